The world map always draws every layer it streams: land, lakes, coastlines, lake shores and, at the finest detail, rivers. There is no way to hide one of them. Someone who wants a clean coastline view, or who wants to compare the land surface without lakes painted over it, has no option. The settings panel should let each layer be shown or hidden for every loaded tile at once, and new tiles should follow the current choice. It should also be possible to start with chosen layers hidden from the command line, so runs without the panel can use it too.

BuildTile turns one parsed WorldLevel into a root object with up to five children, each with a fixed name: "World land" and "World lakes" from Surface, "World coast" and "Lake shores" from Lines, and "World rivers" from Lines when detail is 0. Each child gets its own MeshFilter, MeshRenderer and OwnedMapMesh. Nothing afterwards looks at these children again. They are drawn until RefreshTiles destroys the root, because the tile left the view or its wanted level changed. The panel in OnGUI has buttons for regions, the viewport rig, AIS and fleet sections and a status label, but no control over what the map itself shows.

The layer names already give me a stable handle. Every layer on every tile has one of five known child names, so a layer can be found by name without BuildTile keeping any extra bookkeeping. I put the five names in a static array in panel order. A parallel array holds the Finnish labels shown in the panel, another holds short command-line keys, and a bool array holds the visibility flags, all true by default. A small LayerVisible(name) looks a name up and treats unknown names as visible. ApplyLayers(root) walks the root's MeshRenderers and sets enabled from the flag for the renderer's object name.

There are other ways to hide a layer, and I rule them out. One is to change the shared materials. That does not work because coast and lake shores share the single shore material, so hiding one would hide the other. Rivers also get a fresh material per tile. Another is to skip building hidden layers and rebuild tiles when a layer comes back. But BuildTile unloads the TextAsset right after parsing, so bringing a layer back would mean loading and parsing every visible tile again. Those builds would pile up behind the four-per-frame, 3 ms drain in Update. Turning renderers off and on is instant and costs nothing extra while the tile lives.

I also choose renderer.enabled over SetActive on the child. OwnedMapMesh frees meshes in OnDestroy, and Unity probably only calls OnDestroy on objects that have been active. A child created active and then turned off at once would likely still be fine, but disabling only the renderer removes the question. The object stays active, its OwnedMapMesh behaves exactly as it does today, and the tile's memory is freed the same way when RefreshTiles destroys the root.

For new tiles, BuildTile calls ApplyLayers(root) as its last step, after the optional rivers block. The rivers child and the root's OwnedMapMesh holding the rivers material therefore already exist when the flags are applied. A hidden layer is still built and kept, so a tile that streams in while rivers are hidden shows them immediately once they are turned back on.

In OnGUI I add a "Karttatasot" section right after the region buttons, using menu.Section with false just as the AIS and fleet sections do. Inside it is one GUILayout.Toggle per layer and a button that shows all layers again. If any flag changed during that draw, ApplyLayers runs over loaded.Values. The loop only enables or disables renderers and never adds to or removes from loaded, so iterating the dictionary directly is safe. The existing status label keeps its exact text, since loaded.Count and the LOD do not depend on visibility.

The command-line option follows the other flags read in Start. Right after the scene-switch checks return early and before menu.Activate, any argument that starts with "--selronor-world-hide=" is split on commas. Each piece is trimmed, lowercased and matched against the keys land, lakes, coast, shores and rivers, and each match clears that flag. Unknown keys are ignored rather than treated as errors, in line with how unrecognised arguments are simply ignored today. I match the prefix with an ordinal comparison so culture settings cannot affect it.

Take the argument "--selronor-world-hide=rivers, Lakes,roads". Today nothing in Start looks at it, so all five layers draw. With the new lines, "rivers" gives index 4, " Lakes" trimmed and lowercased gives index 1, and "roads" matches nothing. layerVisible therefore becomes true, false, true, true, false. Every tile built afterwards has its "World lakes" and "World rivers" renderers disabled, and land, coast and lake shores draw as before.

Now a second case. With everything visible, the user unticks "Rantaviivat" while 40 tiles are loaded. The toggle returns false, which differs from the stored true, so changed is set and ApplyLayers visits all 40 roots. Only the renderers on objects named "World coast" turn off. The "Lake shores" renderers use the same material but a different name, so they keep drawing. That is exactly the case the material approach could not handle.

Hiding lakes has one visible effect to keep in mind. The water material draws at queue 2001 with ZTest Always over the land surface, so with lakes hidden the land colour shows through where lakes were. That is the intended view when someone compares the bare land surface. The lake shore lines remain unless they are hidden too.

Some edge cases. Surface returns early for an empty mesh and creates no child, so some tiles have fewer renderers; ApplyLayers just finds fewer of them. Rivers only exist at detail 0, and a tile rebuilt at a coarser level has no rivers child, so a hidden river flag has nothing to act on there. Tiles retired by a level change are destroyed and rebuilt through BuildTile, and so pick up the flags again. The root object has no renderer, so the unknown-name fallback in LayerVisible never hides anything unexpected.

Streaming does not change. RefreshTiles, the queue, visibleTiles and loaded all work as before, so LoadedTiles reports the same numbers. The existing smoke checks that expect more than 300 tiles worldwide and fewer than 100 after focusing near Kotka keep their meaning. Memory stays tied to the current view because hidden layers still belong to tiles that are freed when they leave it. The header comment gets a sentence about named layers that can be switched off, since it lists what BuildTile produces.

A test should start the world scene with "--selronor-world-hide=rivers,coast" and zoom in until tiles reach detail 0. It should then check that every renderer named "World rivers" or "World coast" under the demo is disabled, that "Lake shores" and "World land" renderers are enabled, and that LoadedTiles matches the count without the argument. A second check should turn a layer back on through the flag path and confirm that the renderers on tiles already loaded come back without a rebuild. It should also confirm that a tile streamed in afterwards follows the current flags.

@@ -6,7 +6,8 @@
  * tiles against the enabled cameras, records a wanted level per tile, destroys stale or off-screen
  * tiles and queues missing ones. Update then drains that queue under a time budget through
  * BuildTile, which parses the tile's JSON and creates meshes that OwnedMapMesh frees on
- * destruction.
+ * destruction. Each tile child is named after its layer, so the panel and a command-line hide list
+ * can switch whole layers off across every tile without rebuilding them.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,20 @@
 /// </summary>
 int level=-1;
 readonly HashSet<int> queued=new HashSet<int>();
+/// <summary>
+/// Child object names that BuildTile gives each layer, in panel order; layerLabels, layerKeys and
+/// layerVisible are indexed the same way.
+/// </summary>
+static readonly string[] layerNames={"World land","World lakes","World coast","Lake shores","World rivers"};
+static readonly string[] layerLabels={"Maa","Järvet","Rantaviivat","Järvien rannat","Joet"};
+/// <summary>
+/// Keys accepted by --selronor-world-hide, compared after trimming and lowercasing.
+/// </summary>
+static readonly string[] layerKeys={"land","lakes","coast","shores","rivers"};
+/// <summary>
+/// Every layer starts visible; hidden layers are still built so they can be shown again at once.
+/// </summary>
+readonly bool[] layerVisible={true,true,true,true,true};
 Material land,water,shore;
 readonly MapMouseNavigation mouse=new MapMouseNavigation();
 float distance=26000000f,next;
@@ -117,6 +132,15 @@
 {
 UnityEngine.SceneManagement.SceneManager.LoadScene("NoaaCharts");
 return;
+}
+// A comma-separated hide list such as --selronor-world-hide=rivers,lakes starts those layers
+// hidden; unknown keys are ignored like other unrecognised arguments.
+const string hide="--selronor-world-hide=";
+foreach(string arg in a)if(arg.StartsWith(hide,StringComparison.Ordinal))
+foreach(string key in arg.Substring(hide.Length).Split(','))
+{
+int k=Array.IndexOf(layerKeys,key.Trim().ToLowerInvariant());
+if(k>=0)layerVisible[k]=false;
 }
 menu.Activate();
 data=JsonUtility.FromJson<WorldAtlasData>(Resources.Load<TextAsset>("World/Atlas").text);
@@ -253,6 +277,20 @@
 foreach(int i in remove)loaded.Remove(i);
 }
 
+bool LayerVisible(string name)
+{
+// Objects that are not one of the named layers are never hidden.
+int i=Array.IndexOf(layerNames,name);
+return i<0||layerVisible[i];
+}
+
+void ApplyLayers(GameObject root)
+{
+// Only renderers are switched: the children stay active, so OwnedMapMesh still frees their
+// meshes when the tile root is destroyed.
+foreach(MeshRenderer r in root.GetComponentsInChildren<MeshRenderer>(true))r.enabled=LayerVisible(r.gameObject.name);
+}
+
 void BuildTile(int index)
 {
 GameObject root=new GameObject("World geography "+index);
@@ -307,6 +345,8 @@
 Lines("World rivers",geography.rivers,rivers);
 root.AddComponent<OwnedMapMesh>().Material=rivers;
 }
+// New tiles follow the current layer choice from the panel or the command line.
+ApplyLayers(root);
 }
 
 void OnGUI()
@@ -323,6 +363,23 @@
 if(GUILayout.Button("Kotka • tarkka 3D-merikartta"))WorldNavigation.GoRegion("Kotka3D",60.440,26.940,18000);
 if(GUILayout.Button("Alaska / Kiska • tarkka 3D-merikartta"))WorldNavigation.GoRegion("NoaaCharts",51.413,179.280,16000);
 if(GUILayout.Button("Koko maailma"))Focus(0,0,26000000);
+if(menu.Section("Karttatasot",false))
+{
+bool changed=false;
+for(int i=0;i<layerNames.Length;i++)
+{
+bool shown=GUILayout.Toggle(layerVisible[i],layerLabels[i]);
+if(shown!=layerVisible[i]){layerVisible[i]=shown;changed=true;}
+}
+if(GUILayout.Button("Näytä kaikki tasot"))
+{
+for(int i=0;i<layerVisible.Length;i++)layerVisible[i]=true;
+changed=true;
+}
+// Switching renderers neither adds nor removes loaded tiles, so the dictionary can be walked
+// directly.
+if(changed)foreach(GameObject root in loaded.Values)ApplyLayers(root);
+}
 rig.DrawPanel();
 if(menu.Section("AIS • alukset",false))ais.DrawPanel();
 if(menu.Section("UXV • jaetut alukset",false))fleet.DrawPanel();
